A dragged jewel only settles if the pointer happens to be over that same jewel when it is released. If another object is on top, or the jewel lags behind a fast flick, it stays hanging where it was, and a neighbouring jewel may react instead. Every release should place the dragged jewel or send it home, judged from the release point, and leave other jewels alone.

The cause is the choice of event. OnPlaceEnd, which looks for a slot and otherwise starts the return, is called from OnDrop, while OnEndDrag is empty. Unity delivers a drop to whatever lies under the pointer at release, and an end-of-drag to the object that was being dragged. OnDrop on a jewel therefore means that something was released over it, not that this jewel was let go. The two usually coincide because the jewel follows the pointer, but nothing guarantees it.

Take jewel A dragged to (3, 1) and released where jewel B is the topmost hit, with no slot nearby. Today B receives OnDrop and A's OnEndDrag does nothing, so A hangs at (3, 1) and its return never starts. B meanwhile runs CheckIfPlaced on itself, because hitSlot is computed before isTouched is consulted. If B was tapped earlier without being dragged, its isTouched can still be true, since it is cleared only at the end of OnPlaceEnd, and B then starts a return nobody asked for. With the new lines A's own OnEndDrag runs OnPlaceEnd, finds no slot and sets returnToRest, while B's OnDrop does nothing.

I move the resolution into OnEndDrag rather than calling OnPlaceEnd from both handlers. With both, B would still react to A's release, and I would need further state to tell the two cases apart. OnDrop stays as an empty handler: Unity passes a drop up the hierarchy until something handles it, so taking the handler away could hand the event to a parent that has never received it. The isTouched check goes to the top of OnEndDrag and the flag is cleared there, so one press is resolved once; a second finger ending its drag on the same jewel afterwards neither moves it nor places it again. OnPlaceEnd then only has to ask whether a slot was hit.

The release position needs care too. The input module can report a release before it sends a drag event for that frame's movement. If the last drag left the jewel at x = 3 and the release point corresponds to x = 5, the jewel is still at 3 when the drag ends, and a slot at 5 could be missed. Calling OnDrag with the final event data first puts it at 5 using the same grab offset, so both the overlap check and dropPos start from where the player let go. This can change the result of a quick release, which is intended.

Tests should pin down that ending a drag away from any slot starts the return even when no OnDrop reaches the jewel, that ending it over an accepting slot places it exactly once, and that OnDrop on a previously tapped jewel changes nothing. A release further along than the last drag event should be judged at the release point. JewelDockSlot subscribes to OnJewelRemoved and OnJewelReturned, and neither callback changes its signature; a jewel that used to hang now gets as far as starting its return, which is probably what the dock needs to show it as available again.

@@ -80,11 +80,24 @@
 
 	public void OnEndDrag( PointerEventData eventData )
 	{
+		// Each press is resolved once, so a second finger that ends its drag later is ignored.
+		if( !isTouched )
+		{
+			return;
+		}
+		isTouched = false;
+
+		// The release can arrive before a drag event for the same movement, so catch up with the
+		// pointer before looking for a slot.
+		OnDrag( eventData );
+		OnPlaceEnd();
 	}
 
 	public void OnDrop( PointerEventData eventData )
 	{
-		OnPlaceEnd();
+		// A drop is sent to whatever is under the pointer, which may not be the dragged jewel, so
+		// the release is handled in OnEndDrag. The handler stays so that the event does not go on
+		// to a parent object.
 	}
 
 	#endregion
@@ -94,9 +107,7 @@
 		// look for an overlapping slot, if we don't hit one the jewel returns to rest
 		bool hitSlot = CheckIfPlaced();
 
-		// isTouched limits the return and the feedback to drops that began with a pointer down on
-		// this jewel.
-		if( isTouched && !hitSlot )
+		if( !hitSlot )
 		{
 			returnToRest = true;
 			// The collider stays off during the return and is re-enabled in Update when the return
@@ -116,7 +127,6 @@
 				AudioManager.Play( "feedback_incorrect_group", 0, "hasSlotsWithNoOutlines", puzzleBoxController.HasSlotsWithNoOutlines );
 			}
 		}
-		isTouched = false;
 	}
 
 	private bool CheckIfPlaced()
